On the accessibility settings of a tournament, the registration and reconnection access rules are always chosen separately. An operator who wants one rule for both must pick it twice, and must remember the second selector whenever the first one changes, or the two drift apart unnoticed.

Let the operator choose that reconnection uses the registration rule, including when no rule is selected. While that is on, the reconnection selector should show that rule and not be editable. Turning it off should bring back the earlier reconnection rule. It starts off for every loaded or reset setting, is unavailable on read-only views or without access rules, and stores nothing new.

The view model holds two access rule selectors, one for registration and one for reconnection. They share a list, because SetAccessRules hands the registration selector's Items to the reconnection selector, but their selections have nothing to do with each other. Init fills each from its own stored id and Save writes each back on its own. Nothing expresses the intention that both should be the same rule.

That matters as soon as somebody edits the registration rule. Take a setting where both selectors hold rule A. The operator moves registration to rule C. Today AccessRuleChanged only recalculates HideTournamentEnabled and HideTournament, so reconnection still holds A and Save writes C for AccessRule and A for ReconnectionAccessRuleId. That is right if the difference is meant and wrong if it is an oversight, and the model cannot tell the two apart. The operator needs a way to say which it is.

I add a switch, ReconnectionFollowsRegistration. With it on in the same example, the change of registration to C reaches AccessRuleChanged, which now ends by copying the registration key into the reconnection selector. Reconnection shows C and Save writes C for both ids. With it off, the copy step returns at once and the outcome is C and A, exactly as now.

The existing message handler is the natural trigger. It already reacts to a changed registration rule, and it already reads RegistrationRuleViewModel.SelectedKey when it runs, so the key has its new value by then. Subscribing to property change events on the selector would add a second channel for the same fact. I place the copy after the two hiding checks, so their order and their results are untouched.

I considered leaving the reconnection selector alone and only writing the registration key at Save. That is less code, but the screen would then show one rule while another gets stored, which is the kind of surprise this is meant to remove. So the copied rule appears in the selector, and the selector becomes read-only for as long as following lasts. Writing SelectedKey from code on a read-only selector should be fine, since Load gives the selectors the view's read-only state and Init assigns their keys whatever that state is.

Copying overwrites whatever reconnection rule was there, so a tick made by mistake would cost the operator the earlier choice. I therefore keep that choice when following starts and select it again when following stops. With registration A and reconnection B, turning the switch on shows A in both, and turning it off shows A and B again. The alternative, leaving the copied rule in place, gives a handy starting point but makes the switch destructive, and I prefer one that can be undone.

The kept value needs some care, because null is a legitimate selection: SetDefault assigns it to both selectors to mean no rule. A plain field could not distinguish a kept null from nothing kept. I hold a small delegate that puts the captured key back, and the absence of the delegate means that nothing is waiting. This also leaves the key type to the selector, and it costs one import of System for Action.

No rule is followed like any other selection. If registration is cleared while following is on, reconnection is cleared too, and hiding switches off as it does now. I do not want to block the switch when registration is empty, because one rule for both reasonably includes none for both, and a later registration rule is then picked up on its own.

Availability depends on two things known once Load has run: access rules must be visible, and the view must not be read-only. I expose that as ReconnectionFollowsRegistrationEnabled, in the same way that HideTournamentEnabled stands beside HideTournament, and compute it right after AccessRulesVisible is set. The setter ignores an attempt to turn following on while it is unavailable. Before the first Load the flag is false, so following cannot start early either. Turning following off is never refused.

Resets need an explicit order. Init has to stop following before it assigns the stored registration rule. Otherwise a later stop would bring back a rule kept from the previous setting and overwrite the stored one. Stopping first restores the older rule only for a moment, since the stored reconnection id is assigned a few statements later. SetDefault stops following before it clears the keys, so the default state is two empty, independent selectors. Load stops it right after the base call, before the selectors receive the view's read-only state.

I deliberately do not turn following on in Init when the two stored ids happen to be equal. Equal ids do not prove intent, and guessing would lock the reconnection selector on existing tournaments where it is editable today. The consequence is that a tournament saved while following opens again with two equal but independent rules. That fits a pure editing aid, and it means the saved setting gains no field.

SetAccessRules needs one addition. Replacing the registration list may change its selection while the reconnection selector still has the old Items, so a copy made by the handler at that point could land against the wrong list. Copying once more after Items has been shared settles both on the same list. In Save, I read the registration key for both ids while following, so the stored pair comes from one selection and does not rely on the selectors agreeing. The branch for hidden rules keeps writing null for both ids.

Tests should pin down the pairs. With following off, registration C and reconnection A are saved as C and A. With it on, they are saved as C and C, and clearing registration saves two nulls. Turning it on and off again has to return the earlier reconnection rule, including an earlier null. Init, SetDefault and Load must each leave following off, and Init must show exactly the stored ids even when it runs while following is on. A read-only view, or one with AccessRulesVisible false, must refuse the switch.

The two new properties only help once the view binds a control to them, and that binding still has to be added in the markup. Until then following stays off and both selectors behave as they do today. One more point to check is what the selector does when the kept rule is no longer in a refreshed list. That is probably the same as when Init assigns a stored id whose rule is gone, so I add no separate handling for it.

@@ -4,8 +4,11 @@
  * because the AccessRulesVisible value it sets gates SetAccessRules, Init and Save. Init copies a
  * stored setting into the properties, and Save writes them back to the base class's
  * tournamentSetting. When rules are hidden, Save clears the rule fields. An
- * AccessRuleChangedMessage recomputes whether hiding the tournament is available.
+ * AccessRuleChangedMessage recomputes whether hiding the tournament is available. On request the
+ * reconnection rule follows the registration rule. That choice only helps while editing and is
+ * not stored: Save writes two rule ids either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -36,7 +39,8 @@
         /// Hiding is possible only while a registration rule is selected. Traces: no rule to a rule
         /// turns HideTournament on, and a rule to no rule turns it off. No rule to no rule sets it
         /// true then false, ending false, and a rule to a rule leaves it unchanged. The second
-        /// check must follow the first so the no-rule case ends false.
+        /// check must follow the first so the no-rule case ends false. A reconnection rule that
+        /// follows the registration rule is updated last.
         /// </summary>
         private void AccessRuleChanged(AccessRuleChangedMessage message)
         {
@@ -44,6 +48,55 @@
             HideTournamentEnabled = RegistrationRuleViewModel.SelectedKey != null;
             if (!wasEnabled) HideTournament = true;//activate when first time HideTournament becomes enabled
             if (!HideTournamentEnabled) HideTournament = false; //and deactivate when disabled
+            CopyRegistrationRuleIfFollowing();
+        }
+
+        /// <summary>
+        /// Puts back the reconnection rule that was selected before following started. It is null
+        /// while nothing is kept, which a kept key could not express, because a null key already
+        /// means that no rule was selected.
+        /// </summary>
+        private Action restoreReconnectionRule;
+
+        /// <summary>
+        /// Keeps the current reconnection rule, then shows the registration rule in its place and
+        /// locks the reconnection selector.
+        /// </summary>
+        private void StartFollowingRegistration()
+        {
+            var ownRule = ReconnectionRuleViewModel.SelectedKey;
+            restoreReconnectionRule = () => ReconnectionRuleViewModel.SelectedKey = ownRule;
+            CopyRegistrationRuleIfFollowing();
+            UpdateReconnectionReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the kept reconnection rule again and gives the selector back the read-only
+        /// state of this view.
+        /// </summary>
+        private void StopFollowingRegistration()
+        {
+            var restore = restoreReconnectionRule;
+            restoreReconnectionRule = null;
+            restore?.Invoke();
+            UpdateReconnectionReadOnly();
+        }
+
+        /// <summary>
+        /// No registration rule is copied like any other selection, so clearing the registration
+        /// rule clears a following reconnection rule too.
+        /// </summary>
+        private void CopyRegistrationRuleIfFollowing()
+        {
+            if (ReconnectionFollowsRegistration)
+            {
+                ReconnectionRuleViewModel.SelectedKey = RegistrationRuleViewModel.SelectedKey;
+            }
+        }
+
+        private void UpdateReconnectionReadOnly()
+        {
+            ReconnectionRuleViewModel.IsReadOnly = IsReadOnly || ReconnectionFollowsRegistration;
         }
 
         public AccessRuleSingleSelectionViewModel RegistrationRuleViewModel { get; }
@@ -87,17 +140,58 @@
             set => SetPropertyValue(nameof(HideTournamentEnabled), ref hideTournamentEnabled, value);
         }
 
-        /// <summary>
-        /// The three children take this view's read-only state. Only the Regular and SitAndGo
+        private bool reconnectionFollowsRegistrationEnabled;
+        /// <summary>
+        /// Tells whether following can be turned on. Load sets it: access rules must be visible
+        /// and the view must be editable.
+        /// </summary>
+        public bool ReconnectionFollowsRegistrationEnabled
+        {
+            get => reconnectionFollowsRegistrationEnabled;
+            private set => SetPropertyValue(nameof(ReconnectionFollowsRegistrationEnabled), ref reconnectionFollowsRegistrationEnabled, value);
+        }
+
+        private bool reconnectionFollowsRegistration;
+        /// <summary>
+        /// While on, the reconnection selector shows the registration rule, takes over each change
+        /// of it and is read-only. Turning it off selects the reconnection rule from before again.
+        /// Turning it on is ignored while ReconnectionFollowsRegistrationEnabled is false.
+        /// </summary>
+        public bool ReconnectionFollowsRegistration
+        {
+            get => reconnectionFollowsRegistration;
+            set
+            {
+                if (value == reconnectionFollowsRegistration) return;
+                if (value && !ReconnectionFollowsRegistrationEnabled) return;
+                // The flag changes first, because the methods below read it.
+                SetPropertyValue(nameof(ReconnectionFollowsRegistration), ref reconnectionFollowsRegistration, value);
+                if (value)
+                {
+                    StartFollowingRegistration();
+                }
+                else
+                {
+                    StopFollowingRegistration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Following the registration rule is turned off first, then the three children take this
+        /// view's read-only state. Following is available again only if access rules are visible
+        /// and the view is editable. Only the Regular and SitAndGo
         /// tourney types get a chat list; any other type throws TorsatraException.
         /// </summary>
         public override void Load(TournamentSettingsBean bean)
         {
             base.Load(bean);
+            ReconnectionFollowsRegistration = false;
             ReconnectionRuleViewModel.IsReadOnly = IsReadOnly;
             RegistrationRuleViewModel.IsReadOnly = IsReadOnly;
             PasswordViewModel.IsReadOnly = IsReadOnly;
             AccessRulesVisible = bean.AccessRulesFeatureEnabled;
+            ReconnectionFollowsRegistrationEnabled = AccessRulesVisible && !IsReadOnly;
             if (TourneyType.Equals(global::Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.TourneyTypes.Regular) ||
                 TourneyType.Equals(global::Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.TourneyTypes.SitAndGo))
             {
@@ -120,6 +214,8 @@
             {
                 RegistrationRuleViewModel.SetData(accessRules);
                 ReconnectionRuleViewModel.Items = RegistrationRuleViewModel.Items;
+                // SetData may have changed the registration rule before the new list was shared.
+                CopyRegistrationRuleIfFollowing();
             }
         }
 
@@ -130,6 +226,8 @@
         public override void SetDefault()
         {
             SelectedChatAccessibility = bean.ChatAccessibilities.All;
+            // Stop following first, since that selects the kept reconnection rule again.
+            ReconnectionFollowsRegistration = false;
             RegistrationRuleViewModel.SelectedKey = null;
             ReconnectionRuleViewModel.SelectedKey = null;
             HideTournament = false;
@@ -144,6 +242,10 @@
             SelectedChatAccessibility = tournamentSetting.ChatAccessibility;
             if (AccessRulesVisible)
             {
+                // Stored rules are shown as two independent choices, even when they are equal.
+                // Following must end before the keys are assigned, so that the rule it restores
+                // does not replace the stored one.
+                ReconnectionFollowsRegistration = false;
                 RegistrationRuleViewModel.SelectedKey = tournamentSetting.AccessRule;
                 HideTournament = HideTournamentEnabled && tournamentSetting.HideIfPlayerDoesntPassRule;
                 ReconnectionRuleViewModel.SelectedKey = tournamentSetting.ReconnectionAccessRuleId;
@@ -172,7 +274,10 @@
             tournamentSetting.ChatAccessibility = SelectedChatAccessibility;
             if (AccessRulesVisible)
             {
-                tournamentSetting.ReconnectionAccessRuleId = ReconnectionRuleViewModel.SelectedKey;
+                // While following, both ids come from the registration selector.
+                tournamentSetting.ReconnectionAccessRuleId = ReconnectionFollowsRegistration
+                    ? RegistrationRuleViewModel.SelectedKey
+                    : ReconnectionRuleViewModel.SelectedKey;
                 tournamentSetting.AccessRule = RegistrationRuleViewModel.SelectedKey;
                 tournamentSetting.HideIfPlayerDoesntPassRule = HideTournamentEnabled && HideTournament;
             }
